The cross-process activation check in the shell self-test gives the holder child a fixed 1.5 seconds before trying to acquire the instance itself. On a slow or busy machine the child may not hold it yet, so the check fails though the shell is fine. The second acquire should happen only once the child reports holding, and a child that never becomes ready should be a clear failure.

Right after `Process.Start(psi)` the S3 section sleeps for 1500 ms and then calls `ShellSystem.SingleInstance.Acquire()`, whatever state the child is in. The check requires `!got.Proceed` and a null `Handle`, which only makes sense if the child already holds the instance. Nothing in those lines establishes that; the sleep is a guess at process start-up time. When the guess is wrong, this process probably becomes the holder itself, so the acquire check fails, and the later activation check most likely fails with it because the child arrives second.

The child already offers a better signal. It is given `watchFile`, and as far as I know it records `hold-start` there when it begins holding. I want to wait for that marker instead of raising the sleep: a larger constant slows every run and still fails on a slower machine. Probing with `Acquire` in a loop is worse, since an early probe could take the very mutex the child needs. Two things in the probe still have to be checked: that it writes the marker after taking the mutex, and that it writes it at once, not on exit.

Take a child that is ready after 2200 ms. Today `Acquire` runs at about 1500 ms, `Proceed` is probably true, and the check reports a failure. With a poll every 50 ms, the marker is seen shortly after 2200 ms and `Acquire` meets a held instance, so it should be refused. For a child ready after 300 ms, today's code still sleeps the full 1500 ms, while the poll moves on soon after 300 ms.

The wait needs care in a few cases. The file may not exist yet, or the child may be writing it, so an `IOException` just means another attempt. The reader opens the file with `FileShare.ReadWrite` so that polling does not itself block the child's writes, which `File.ReadAllText` could do. A half-written marker does not match and is read again on the next round. The wait ends early if the child exits, and otherwise gives up after 20000 ms. In both cases I skip `Acquire`, since taking the instance then proves nothing, and the check fails with a suffix saying that the holder was not ready. The pipes are still drained only after this step; the probe probably prints little, and the bounded wait keeps a blocked child from hanging the run. A marker left from an earlier run would defeat the wait, so the watch file has to be clean before the child starts.

The self-test runner only calls `Run(Line, dir)` and takes its bool, so its call is unaffected. The wording of the passing S3 line also stays as it is. The cases worth pinning down are a child that is slow to start, which must pass, and a child that exits before holding, which must fail promptly with the not-ready suffix.

@@ -85,6 +85,27 @@
         }
 
         /// <summary>
+        /// Polls `file` until it contains `marker`; returns false when `p` exits first or the
+        /// timeout passes. The file is opened shared so polling never blocks the child's writes.
+        /// </summary>
+        private static bool WaitForMarker(string file, string marker, Process p, int timeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader r = new StreamReader(fs, Encoding.UTF8))
+                        if (r.ReadToEnd().Contains(marker)) return true;
+                }
+                catch (IOException) { }   // 尚未创建或正在写入 → 下一轮再读
+                if (p.HasExited || sw.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when every check in every section passed; exceptions inside sections
         /// are mostly caught and turned into failed checks rather than aborting the run.
         /// </summary>
@@ -164,17 +185,21 @@
                     };
                     using (Process p = Process.Start(psi))
                     {
-                        // A fixed wait gives the child time to create the mutex before this
-                        // process tries to acquire it; a slow machine could make the later checks
-                        // fail.
-                        Thread.Sleep(1500);   // 等子进程互斥就绪
+                        // Wait for the child to report that it holds the instance; acquiring
+                        // earlier could make this process the holder instead.
+                        bool ready = WaitForMarker(watchFile, "hold-start", p, 20000);   // 等子进程互斥就绪
 
                         // 第二实例：同 tag 的 Acquire → 互斥已被持有 → proceed=false（不接管）
-                        ShellSystem.SingleInstance.AcquireResult got = ShellSystem.SingleInstance.Acquire();
-                        // Because the child already holds the instance, this process must not
-                        // proceed and must get no handle; the same `Acquire` call is also what
-                        // should deliver the activation the child records.
-                        Ok(!got.Proceed && got.Handle == null, "S3 第二实例 Acquire → proceed=false 不接管（互斥已被持有；H-SYS-001）");
+                        bool refused = false;
+                        if (ready)
+                        {
+                            ShellSystem.SingleInstance.AcquireResult got = ShellSystem.SingleInstance.Acquire();
+                            // Because the child already holds the instance, this process must not
+                            // proceed and must get no handle; the same `Acquire` call is also what
+                            // should deliver the activation the child records.
+                            refused = !got.Proceed && got.Handle == null;
+                        }
+                        Ok(refused, "S3 第二实例 Acquire → proceed=false 不接管（互斥已被持有；H-SYS-001）" + (ready ? "" : "（持有方未就绪）"));
 
                         // Both pipes are drained asynchronously before waiting, so a child that
                         // fills its stdout or stderr buffer cannot block its own exit.
